When the upstream chat stream ends with an error, the proxy gets only the localized text and a done marker. It cannot tell a passing fault from one that will not go away by itself. Passing faults are a rate limit, a spent quota window, another chat still running, an unavailable AI service or a timeout. Lasting ones are no credits, a paused owner, a bad key or an admin misconfiguration. Because of this, the browser cannot offer "try again" only where it makes sense. Every error step should say whether sending the same message again can succeed. Nothing else about error handling should change.

Today an upstream `error` frame becomes a `ChatStep` with no event, no conversation id, `ForgetConversation` false, no text, `IsDone` true, and a `Failure` string built by `ErrorText` from the frame's `code`. The code itself is read once in that case and then thrown away. Whatever sits downstream, probably the stream proxy, sees only a finished stream and a sentence in the operator's language. It cannot reason about a sentence. It would have to hold its own copy of the error codes to decide whether to offer a retry, and that copy would drift from the mapping here.

That is the gap. `ChatEventMapper` already knows what each code means: `ErrorText` groups the codes, and `IsAdminSide` names the ones that are the administrator's fault. The missing piece is the other question a caller needs answered: is this fault temporary? Answering it belongs next to `ErrorText` and `IsAdminSide`, because all three classify the same upstream codes.

I want a public static predicate of the same shape as `IsAdminSide`. It takes a nullable code and tests it with an `is … or …` constant pattern. It should be true for `AiErrorCodes.AiRateLimited`, `AiErrorCodes.QuotaExceeded`, `AiErrorCodes.ConcurrencyLimited`, `AiErrorCodes.AiUnavailable` and `AiErrorCodes.AiTimeout`, and false for everything else. These are exactly the codes whose texts in `ErrorText` describe a wait rather than a fix. `chat.rateLimited` covers both the rate limit and the quota, so I treat the two the same way. `chat.oneAtATime` means another run is busy, so sending again once it ends is fine. The unavailable and timeout texts describe the service, not the request.

Everything else stays not retryable. `BudgetExceeded` needs credits, and `SitesOwnerPaused` needs the owner to act. The key codes and the other admin-side codes need someone to change configuration. `AiToolLoop` needs a fresh conversation, not a repeat of the same message. A missing code, an unknown code, or a code that is not a JSON string (which `Str` reads as null) also gets false. Offering a retry for a failure nobody has classified would invite the operator to repeat something that may fail the same way. The safe default is not to suggest it.

The answer has to reach the caller with the step, so `ChatStep` gets one more positional parameter, `CanRetry`, after `Failure`. It defaults to false, the same way `IsDone` does. Every existing construction of `ChatStep` keeps compiling and keeps its meaning: all the non-error cases in `Map` build the record without naming it, so they produce false. Only the `Error` case passes it. I also document the parameter the way `Failure` is documented, so a reader of the record knows it is set only for error frames.

In the `Error` case I read the code once into a local, then pass that local both to `ErrorText` and to the new predicate. That avoids parsing the property twice and guarantees that the text and the flag come from the same value. The name `code` does not clash with anything else declared in the switch block, whose other locals are `conversation`, `text`, `running`, `tool`, `remaining` and `left`. The comment on that case says the stream ends with localized text only. I extend it to mention the retry hint, so it stays true.

I considered a few alternatives. A set of retryable codes as a `HashSet<string>` would match the `ToolSteps` dictionary style. But `IsAdminSide` already uses a constant pattern over the same `AiErrorCodes` constants, and a sibling predicate written the same way reads as a pair. The constants are usable in `case` labels and patterns already, so the pattern compiles. I also thought about putting a retry marker into the localized text, or sending a browser event from the error case. Both would break the stated rule that the error case produces no browser event and passes on nothing but the localized text. A plain flag on the step leaves that rule untouched and lets the proxy decide how to show it.

I also considered deriving retryability from `IsAdminSide`, that is, retry whenever the fault is not admin-side. That gets it wrong for the budget, the paused owner and the tool loop, which are not admin-side but still cannot be fixed by sending again. The explicit allow-list is the only version that cannot silently include a new, unknown code.

Two examples. An error frame whose `code` is `AiErrorCodes.AiTimeout` gives `ChatStep(null, null, false, null, true, <chat.timeout text>)` today, and the proxy has no way to tell it from any other failure. With the new lines it gives the same values plus `CanRetry` true. An error frame with code "AI_KEY_INVALID" still gets the `aiKey.invalid` text, because that arm comes before the admin-side fallback in `ErrorText`, and now also has `CanRetry` false. An error frame whose `code` is the number 429 reads as a null code, gets `chat.failed` and `CanRetry` false, exactly as it gets `chat.failed` today.

Nothing else changes. `Done`, `tool.result`, `usage`, deltas and unknown frames return the same records as before. The tool-loop status path in `tool.result` still forgets the conversation and does not set the new flag. `ErrorText` and `IsAdminSide` keep their arms and order. Callers that deconstruct `ChatStep` positionally would see one more element. Callers that read it by property, which is how the stream proxy probably reads `IsDone` and `Failure`, are unaffected. That still has to be checked where the proxy consumes it.

A test should pin down a few things. Each of the five retryable codes yields `CanRetry` true on an error frame. `BudgetExceeded`, `SitesOwnerPaused`, `AiToolLoop`, each admin-side code, an unknown string, a missing code and a numeric code all yield false. `Done` and the other frames leave it false. It should also check that `IsRetryable` and `IsAdminSide` are never both true for the same code, and that the `Failure` text for each code is unchanged.

@@ -17,13 +17,18 @@
 /// <see cref="ChatEventMapper"/> learns while mapping.
 /// </summary>
 /// <param name="Failure">Text for an upstream <c>error</c> frame.</param>
+/// <param name="CanRetry">
+/// True only for an upstream <c>error</c> frame whose code is a passing fault, so
+/// sending the same message again later can succeed; false for every other step.
+/// </param>
 internal sealed record ChatStep(
     PluginEvent? Event,
     Guid? ConversationId,
     bool ForgetConversation,
     string? Text,
     bool IsDone = false,
-    string? Failure = null);
+    string? Failure = null,
+    bool CanRetry = false);
 
 /// <summary>
 /// Maps upstream chat SSE frames to the events forwarded to the browser.
@@ -126,8 +131,10 @@
 
             case AiFrameNames.Error:
                 // Ends the stream with localized text only. The upstream message is not passed on,
-                // and no browser event is made here.
-                return new ChatStep(null, null, false, null, true, ErrorText(Str(data, AiFrameFields.Code), language));
+                // and no browser event is made here. CanRetry tells the proxy whether the same
+                // message may simply be sent again; text and flag come from the same code.
+                var code = Str(data, AiFrameFields.Code);
+                return new ChatStep(null, null, false, null, true, ErrorText(code, language), IsRetryable(code));
 
             case AiFrameNames.Done:
                 return new ChatStep(null, null, false, null, true);
@@ -198,6 +205,20 @@
         or AiErrorCodes.AiTierNotFound or AiErrorCodes.Http401 or AiErrorCodes.Http403 or "AI_KEY_MISSING"
         or "AI_KEY_INVALID" or "AI_KEY_REVOKED" or "AI_KEY_EXPIRED";
 
+    /// <summary>
+    /// Upstream codes of a passing fault, where sending the same message again
+    /// later can succeed without anyone changing anything.
+    /// </summary>
+    /// <remarks>
+    /// Admin-side codes, a spent budget, a paused owner and a tool loop are not
+    /// retryable, and neither is a missing or unknown code, so a retry is only
+    /// offered for failures known to be temporary. No code is both retryable and
+    /// <see cref="IsAdminSide"/>.
+    /// </remarks>
+    public static bool IsRetryable(string? code) => code
+        is AiErrorCodes.AiRateLimited or AiErrorCodes.QuotaExceeded or AiErrorCodes.ConcurrencyLimited
+        or AiErrorCodes.AiUnavailable or AiErrorCodes.AiTimeout;
+
     public static PluginEvent Event(string type, string text)
     {
         return PluginEvent.FromJson(new ChatTextView(text), type);
